When the database or the fonts fail to load at startup, the splash carries on as if nothing went wrong. The reason goes only to the log, so the user reaches the main window, or an unexplained later failure, without knowing which step broke.

Please have the splash tell the user, in its status text, which of these two steps failed and a short reason, long enough to read, before it moves on. Startup should still continue after such a failure, need no click, and take no extra time when both steps succeed. The step timings in the log should not include the reading pause.

RunStep awaits InitMainDB and InitFont and throws away what they return. InitMainDB catches whatever StartDB raises, writes the message to the log and returns "数据库初始失败", but the caller is a bare await, so that string goes nowhere. The progress bar moves to 40 and the status switches to the font text exactly as it does after a good start.

The font step is a little worse. InitFont catches the exception, logs its message and then returns "字库初始完成" on both paths. Even a caller that looked at the result could not tell a failed font load from a good one, so simply starting to read the strings is not enough for both steps.

The need is therefore twofold: each method has to say whether it failed and why, and RunStep has to put that in front of the user. The splash already has a channel for this, because the header states that the view binds ProgressStatus to its text. Using it means the view needs no new element and no new binding.

I change both methods to return Task<Exception>, with null for success and the caught exception for failure. They are private, so no other class can depend on the string results. The alternative of keeping strings would force RunStep to compare display texts to detect failure, which is fragile. Letting the exceptions escape is not an option either: RunStep would then stop at the first failure, while today it goes on to the next step, and that should hold.

For the message itself I prefer the text the step already shows. When InitMainDB returns, ProgressStatus still holds what LangUse.Get gave for S_INITEMBEDDB, and when InitFont returns it holds the text for S_INSTALLFONT. Reusing it keeps the step name in the language the user is running in, and I do not have to invent a language key that the language resources would also need. The reason after the colon comes from the exception, in whatever language the exception carries.

The exception message needs some care. A failure in a static constructor arrives as a TypeInitializationException whose own message only names the type, and an aggregate hides its cause in a similar way. GetBaseException reaches the innermost cause, which is what helps a user or a support person. The existing log lines still write err.Message as they do now, so the log text does not change.

Messages may also span several lines, and a splash status is probably a single line. I take the first non-blank line, trimmed, and fall back to the exception's type name when there is no usable text. I do not cut long lines, because I do not know how wide the text area is; that has to be checked against the view with a long message.

As an example, suppose StartDB throws an exception with the message "disk full", a line break and "retry later". Under the present lines the log receives the message, the returned "数据库初始失败" is dropped, ProgressStep becomes 40 and the status changes to the font text. Under the new lines the same log entry is written and the same progress follows, but the list then holds the database step's text followed by ": disk full", and once the font step is finished the splash shows it for 3000 milliseconds.

As a second example, let the font load fail with an exception whose message is empty, say an InvalidOperationException built with an empty string. Today InitFont logs an empty message and returns "字库初始完成". With the new lines it returns the exception, and the splash shows the font step's text followed by ": InvalidOperationException". If both steps fail, the two texts appear one after the other in step order, for 3000 milliseconds each, so six seconds in all.

The moment of display matters. Showing a failure straight after its step would mean a pause in the middle of the real work, and showing it without a pause would let the next status overwrite it at once. The end of startup looks natural, but the lines after the font step construct MainViewModel, and if that constructor relies on the database, which I can only suppose, it could throw and the user would never learn the cause. So I display the failures right after the font step is timed and before MainViewModel is created.

That position affects the timing log. The value t7 comes from the next clock.Step call, and Step apparently measures from the previous call, since each result is logged as one step's duration. A pause after t6 would then be counted as part of the remaining work. I call clock.Step once more after the pause and discard the result, so the reading time belongs to no step. This rests on my reading of Step and deserves a quick check in the clock class.

I considered a message box instead. It guarantees that the user sees the text, but it halts startup until somebody clicks, and an unattended machine would sit at the splash where today it gets through to its main window. A timed status keeps the flow automatic. The cost is that someone who looks away can miss it, which I accept because the log still has the entry.

On threading, the list of failures is local to RunStep and only touched there and in the helpers it calls, after the awaits have resumed on the UI thread. The pool threads merely return an exception object. A local list also means a second run of RunStep starts empty, which a field on the view model would not give for free. The pause uses Task.Delay, so the window keeps repainting, and the bar rests at 60 while the texts are shown.

A test should pin down the text building first: a plain message, a multi-line message that starts with a blank line, an empty message, and a TypeInitializationException around another exception. It should also cover no failure, where the list stays empty and no pause or extra clock call happens, and both failures, where the order is database then fonts. Finally, it is worth running the splash by hand with a forced database failure, to confirm that the text is readable and that the main window still follows if its constructor copes.

@@ -3,12 +3,14 @@
  * dialog, then RunStep performs the startup steps in order and updates ProgressStatus and
  * ProgressStep, which the view binds to its text and progress bar. Config, the last user,
  * directories and network settings load on the UI thread; the database and fonts load on pool
- * threads through Task.Run and are awaited, so the window keeps repainting. Each step's timing is
+ * threads through Task.Run and are awaited, so the window keeps repainting. If the database or the
+ * fonts failed, the splash shows each failure for a moment before it goes on. Each step's timing is
  * logged, the main window is shown, and this screen asks to close. Static helpers write or remove
  * a file extension association under HKEY_CLASSES_ROOT.
  */
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using static WelviVia.Config.Boot;
@@ -45,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// 每条启动失败信息在启动窗口上的停留时间（毫秒）
+        /// </summary>
+        private const int ProblemHoldMs = 3000;
+
         private double _ProgressStep;
         /// <summary>
         /// 进度条的进度
@@ -108,6 +115,9 @@
         public async void RunStep()
         {
             var clock = new BRAVATIXClock();
+            // Failures of the database and font steps, in step order. The list is local, so every
+            // run starts with an empty one.
+            var problems = new List<string>();
             UnitConvert.Init(SView);
             //1.读取基础配置
             ProgressStatus = WelviVia.gl.LangUse.Get("S_READBASECONFIG");
@@ -132,14 +142,25 @@
             ProgressStatus = WelviVia.gl.LangUse.Get("S_INITEMBEDDB");
             // Awaiting the pool task frees the UI thread so the splash keeps rendering while the
             // database starts.
-            await InitMainDB();
+            var dbError = await InitMainDB();
+            // ProgressStatus still holds this step's localized text, which names the failed step.
+            AddProblem(problems, ProgressStatus, dbError);
             ProgressStep = 40;
             var t5 = clock.Step();
             //7.字库初始化
             ProgressStatus = WelviVia.gl.LangUse.Get("S_INSTALLFONT");
-            await InitFont();
+            var fontError = await InitFont();
+            AddProblem(problems, ProgressStatus, fontError);
             ProgressStep = 60;
             var t6 = clock.Step();
+            // Shown before the main view model is created, so the user still learns the cause if
+            // its constructor cannot cope with the failed step.
+            if (problems.Count > 0)
+            {
+                await ShowProblems(problems);
+                // The reading pause belongs to no step, so its time is taken and dropped here.
+                clock.Step();
+            }
             //8.其他
             ProgressStatus = WelviVia.gl.LangUse.Get("S_COMPLETEOTHER");
             var mainV = new MainViewModel();
@@ -165,12 +186,62 @@
             }
         }
         /// <summary>
+        /// 记录失败的启动步骤，成功的步骤不记录
+        /// </summary>
+        /// <param name="problems">本次启动的失败信息</param>
+        /// <param name="stepText">步骤的显示文本</param>
+        /// <param name="err">步骤的异常，成功时为 null</param>
+        private static void AddProblem(List<string> problems, string stepText, Exception err)
+        {
+            if (err == null)
+                return;
+
+            problems.Add(stepText + ": " + DescribeError(err));
+        }
+
+        /// <summary>
+        /// 取异常的简短原因，用于单行显示
+        /// </summary>
+        /// <param name="err">步骤的异常</param>
+        /// <returns>原因的第一行非空文本，没有文本时为异常类型名</returns>
+        private static string DescribeError(Exception err)
+        {
+            // A failing static constructor or an aggregate wraps the real cause in a message that
+            // says little, so the innermost exception is described.
+            var cause = err.GetBaseException();
+            string message = cause.Message ?? "";
+            foreach (var line in message.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return cause.GetType().Name;
+        }
+
+        /// <summary>
+        /// 在启动窗口上依次显示失败信息
+        /// </summary>
+        /// <param name="problems">本次启动的失败信息</param>
+        /// <returns></returns>
+        private async Task ShowProblems(List<string> problems)
+        {
+            // One text at a time, because the splash has a single status text. No click is needed,
+            // so an unattended start still gets through.
+            foreach (var problem in problems)
+            {
+                ProgressStatus = problem;
+                await Task.Delay(ProblemHoldMs);
+            }
+        }
+
+        /// <summary>
         /// db的初始化方法
         /// </summary>
-        /// <returns></returns>
-        private Task<string> InitMainDB()
-        {
-            // Any exception from StartDB is logged and turned into a result string, so startup
+        /// <returns>失败时的异常，成功时为 null</returns>
+        private Task<Exception> InitMainDB()
+        {
+            // Any exception from StartDB is logged and returned instead of thrown, so startup
             // goes on to the font step even when the database fails.
             return Task.Run(() =>
             {
@@ -178,12 +249,12 @@
                 {
                     Clog.V("数据库初始化");
                     YinIDDBMain.StartDB();
-                    return "数据库初始完成";
+                    return null;
                 }
                 catch (Exception err)
                 {
                     Clog.V("数据库初始化:"+err.Message);
-                    return "数据库初始失败";
+                    return err;
                 }
                 
             });
@@ -192,10 +263,10 @@
         /// 字库初始化
         /// </summary>
         /// <returns></returns>
-        private Task<string> InitFont()
-        {
-            // A font loading failure is logged only, and the task still returns its completion
-            // text.
+        private Task<Exception> InitFont()
+        {
+            // A font loading failure is logged and returned instead of thrown; null means the
+            // fonts were loaded.
             return Task.Run(() =>
             {
                 try
@@ -206,9 +277,10 @@
                 catch (Exception err)
                 {
                     Clog.V(err.Message);
+                    return err;
                 }
                
-                return "字库初始完成";
+                return null;
             });
         }
 
